Renumbering a pressure-test package cuts it off from its own work. Drawings and joints are linked to a package by its number within the project, not by its id. Today, saving a package under a new number leaves all of them on the old number. The package then reports no drawings in its inspection rates and no open heat-treatment or hardness joints, and the old number's rows are orphaned. When a package is renumbered and stays in the same project, its drawings and joints should move to the new number in the same save.

The service keeps packages in HJGL_TP_TestPackage. Everything else that belongs to a package is found through its number. IsExistNoHotHardItem filters HJGL_PW_JointInfo on the package's ProjectId and on PressureTestPackageNo equal to PTP_TestPackageNo. InspectionIsoRate does the same on HJGL_PW_IsoInfo, then counts joints per drawing through ISO_ID. The link between a package and its drawings and joints is therefore the pair of project and number. The package id plays no part in it.

UpdateTP_TestPackage loads the tracked row by PTP_ID with First and copies a fixed list of fields onto it. PTP_TestPackageNo is one of those fields, followed by SubmitChanges. Nothing else is touched. If a caller renumbers package A from TP-01 to TP-01b, the package row changes and every drawing and joint still says TP-01.

Take project P with drawings A and B on TP-01, where A has four joints, three of them sent. Under the present lines InspectionIsoRate for the package gives "A:75%,B:0%" before the renumbering and an empty string after it. Its open heat-treatment and hardness joints, for example "2,4,5", likewise drop to an empty string. The package looks clean while the work is still outstanding. Under the new lines both answers are the same after the renumbering as before it, because the drawings and joints now carry TP-01b.

I want this inside the update, not left to each caller. The update is the one place where the old number is still known. It is read from the tracked entity before the caller's value overwrites it. A caller would have to load the package first, remember the number and issue its own updates, and every caller would get it slightly differently. Doing it in the update also means the package row, drawings and joints go to the database in one SubmitChanges. That call wraps its work in a single transaction, so a failure cannot leave the package renumbered and its joints behind.

So the update captures the stored PTP_TestPackageNo and ProjectId right after First returns and before the copying starts. After the copying, a private helper moves the project's drawings and joints from the old number to the new one. It receives the same db context the update uses. Funs.DB is most likely a shared context, and whatever the case, the changes must be tracked by the context that then submits.

The helper fetches HJGL_PW_IsoInfo rows with the old project and old number and sets their PressureTestPackageNo to the new number. It then does the same for HJGL_PW_JointInfo. Both tables carry their own PressureTestPackageNo and ProjectId, and the two queries already in this file use both columns. Joints are therefore handled on their own and not reached through their drawing. A joint whose drawing sits in another package keeps its own link consistent this way as well.

Several cases must not move anything. If the number is unchanged, there is nothing to do and no queries are run. If the old number is null or empty, a project-wide match on "no number" would sweep up every unassigned drawing and joint in the project. If the new number is empty, the caller is clearing the number, not renaming. Moving the rows onto an empty value would quietly unassign them, which is a different decision than the one this change is about. In both of these cases the helper returns without touching anything.

The subtler case is a duplicate number. Neither write method enforces uniqueness. IsExistTestPackageCode is only a check callers are expected to run, so two packages in one project may share TP-01. The drawings and joints on TP-01 then cannot be told apart, and moving them all with package A would strip them from the other package. The helper therefore asks the database first whether any other package of the project, excluding this PTP_ID, still has the old number. If one does, nothing moves. That query reads the stored rows. The renumbered package has not been submitted yet and still holds the old number in the database, but it is excluded by its id, so it does not block its own move.

A change of project is the other case. If the caller moves the package to another project in the same update, the old project's drawings and joints have no business following it. Their ProjectId is their own, and relabelling them under a number that now lives in a different project would be wrong. The update therefore calls the helper only when the stored ProjectId equals the new one. In that case the project passed to the helper is the unchanged one.

Comparing the numbers in C# is ordinal. The lookup in SQL probably follows the column's collation and may ignore case. A case-only renumbering from tp-01 to TP-01 is seen as a change, and the rows found under the old spelling get the new spelling. That is harmless and arguably right.

Deleting a package does not change. DeleteTP_TestPackageByTP_TestPackageID still removes only the package row and still throws when the id is unknown. Its drawings and joints keep the deleted number, so a package created later under that number in the same project inherits them. Clearing the number on delete might look like the natural counterpart. It would decide on the caller's behalf what happens to assigned work, and it depends on whether the column accepts null. I only document this behaviour in a comment beside the delete.

The header comment and the comments on the two reporting methods mention that drawings and joints are linked by number. The new doc comment on the update states the renumbering rule. The update's signature stays as it is, so existing calls compile. A call with an unknown PTP_ID still throws InvalidOperationException from First before the helper runs. AddTP_TestPackage is untouched. A package added under a number that drawings and joints already carry picks them up today through the reporting queries, and it still does.

A test should build a project with a package, drawings and joints on its number, then renumber the package and assert that InspectionIsoRate and IsExistNoHotHardItem return the same strings as before. It should also assert that no drawing or joint of the project still carries the old number. A second package in the same project with the same old number must keep its drawings and joints after the first is renumbered. Renumbering to an empty number must leave them alone. Moving a package to another project together with a new number must leave the old project's rows on the old number. A drawing with the same number in a different project must never be touched.

@@ -4,7 +4,9 @@
  * update and delete expect the row to exist. Add and update copy the same fixed set of fields from
  * the caller's object onto a tracked entity, so a new column must be added to both lists to be
  * stored. IsExistTestPackageCode is the uniqueness check a caller runs before add or update, since
- * neither write method checks package numbers itself.
+ * neither write method checks package numbers itself. Drawings and joints belong to a package by
+ * project and package number, so an update that renumbers a package within its project carries the
+ * drawings and joints on the old number over to the new one in the same submit.
  */
 namespace BLL
 {
@@ -72,6 +74,11 @@
             db.SubmitChanges();
         }
 
+        /// <summary>
+        /// Saves the listed fields onto the stored package. When the package number changes and the
+        /// project stays the same, the project's drawings and joints that carried the old number are
+        /// given the new one in the same submit, so they stay with the package.
+        /// </summary>
         public static void UpdateTP_TestPackage(Model.HJGL_TP_TestPackage testPackage)
         {
             Model.SGGLDB db = Funs.DB;
@@ -79,6 +86,10 @@
             // pass an existing package; the id itself is never changed, and fields not listed
             // below keep their stored values.
             Model.HJGL_TP_TestPackage newTestPackage = db.HJGL_TP_TestPackage.First(e => e.PTP_ID == testPackage.PTP_ID);
+            // The stored number and project are read before they are overwritten, because the
+            // drawings and joints are still filed under them.
+            string oldTestPackageNo = newTestPackage.PTP_TestPackageNo;
+            string oldProjectId = newTestPackage.ProjectId;
             newTestPackage.PTP_TestPackageNo = testPackage.PTP_TestPackageNo;
             newTestPackage.PTP_TestPackageName = testPackage.PTP_TestPackageName;
             newTestPackage.PTP_TestService = testPackage.PTP_TestService;
@@ -105,13 +116,55 @@
             newTestPackage.StainlessTestWater = testPackage.StainlessTestWater;
             newTestPackage.ComponentReinspection = testPackage.ComponentReinspection;
             newTestPackage.MarkClearly = testPackage.MarkClearly;
+            // Drawings and joints point at a package by its number, not its id; when the package
+            // is moved to another project they are left where they are.
+            if (oldProjectId == newTestPackage.ProjectId)
+            {
+                MovePressureTestPackageNo(db, oldProjectId, newTestPackage.PTP_ID, oldTestPackageNo, newTestPackage.PTP_TestPackageNo);
+            }
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Gives the project's drawings and joints on the old package number the new number, so
+        /// they follow a renumbered package. Nothing moves when the numbers are equal, when either
+        /// is empty, or when another package of the project still uses the old number, because the
+        /// rows may then belong to that package. The changes are only tracked on db; the caller
+        /// submits them together with the package.
+        /// </summary>
+        private static void MovePressureTestPackageNo(Model.SGGLDB db, string projectId, string PTP_ID, string oldTestPackageNo, string newTestPackageNo)
+        {
+            if (string.IsNullOrEmpty(oldTestPackageNo) || string.IsNullOrEmpty(newTestPackageNo) || oldTestPackageNo == newTestPackageNo)
+            {
+                return;
+            }
+            // The renumbered package is not submitted yet and still has the old number in the
+            // database, so it is excluded by its id.
+            if (db.HJGL_TP_TestPackage.Any(x => x.ProjectId == projectId && x.PTP_TestPackageNo == oldTestPackageNo && x.PTP_ID != PTP_ID))
+            {
+                return;
+            }
+            var isos = from x in db.HJGL_PW_IsoInfo
+                       where x.ProjectId == projectId && x.PressureTestPackageNo == oldTestPackageNo
+                       select x;
+            foreach (var iso in isos)
+            {
+                iso.PressureTestPackageNo = newTestPackageNo;
+            }
+            var joints = from x in db.HJGL_PW_JointInfo
+                         where x.ProjectId == projectId && x.PressureTestPackageNo == oldTestPackageNo
+                         select x;
+            foreach (var joint in joints)
+            {
+                joint.PressureTestPackageNo = newTestPackageNo;
+            }
         }
 
         public static void DeleteTP_TestPackageByTP_TestPackageID(string testPackageID)
         {
             Model.SGGLDB db = Funs.DB;
             // Like the update, First throws when the id is unknown rather than doing nothing.
+            // Only the package row goes; its drawings and joints keep the deleted number.
             Model.HJGL_TP_TestPackage testPackage = db.HJGL_TP_TestPackage.First(e => e.PTP_ID == testPackageID);
             db.HJGL_TP_TestPackage.DeleteOnSubmit(testPackage);
             db.SubmitChanges();
@@ -138,7 +191,8 @@
 
         /// <summary>
         /// The package's joints that need heat treatment without a passed result, or were sent for
-        /// hardness testing without a passed result: their numbers joined by commas.
+        /// hardness testing without a passed result: their numbers joined by commas. Joints are
+        /// found through the package's project and number.
         /// </summary>
         public static string IsExistNoHotHardItem(string PTP_ID)
         {
@@ -159,7 +213,8 @@
 
         /// <summary>
         /// Each of the package's drawings with the share of its joints sent for inspection, as
-        /// "drawing number:percent%" joined by commas.
+        /// "drawing number:percent%" joined by commas. Drawings are found through the package's
+        /// project and number.
         /// </summary>
         public static string InspectionIsoRate(string PTP_ID)
         {
